Shift+click in the multi-select tree only builds a range when the clicked node has the same parent as the last clicked one. Anywhere else it silently drops the whole selection and keeps the clicked node. A range that went too far cannot be pulled back either, because each Shift+click only adds nodes and moves the starting point.

Shift+click should select every node displayed between the starting node and the clicked one, at any level, including the open children of siblings in between. A further Shift+click should re-span from the same starting node, leaving nodes picked before the range selected.

The Shift branch in OnBeforeSelect is guarded by `_lastNode.Parent == node.Parent`. When that fails, control falls to the last branch, which calls ClearSelection and adds only the clicked node. So a Shift+click that crosses from one parent to another does more than decline to build a range: it throws away what was already picked. To a user the two nodes may sit three rows apart, and nothing on screen explains why one pair works and another wipes the list.

The second trouble is the final `_lastNode = node`, which runs for every click, Shift included. Together with a loop that only ever adds, it means a range can grow but never shrink. Take siblings at index 0 to 9: click 2, Shift+click 7, then Shift+click 5. Today the second step selects 2 through 7 and moves the anchor to 7. The third spans 5 through 7, all of it already in the list, so 2 through 7 stays selected.

What I want is the usual list behaviour carried over to a tree. The anchor is set by a plain click, a Ctrl+click or the SelectedNode setter, and a Shift+click measures from it without moving it. The range is whatever rows lie between the two nodes as the tree is currently opened. With that, the third step above takes 6 and 7 back out and leaves 2 through 5.

For finding those rows, NextVisibleNode looks tempting, but visibility in TreeView terms also concerns whether a node is inside the client area. An anchor that has been scrolled out of view is a perfectly ordinary case for a long range, and I don't want the result to depend on the scroll position. Walking Nodes recursively and descending only where IsExpanded is true gives the display order directly, using nothing but the collections. The cost is one pass over the opened part of the tree per Shift+click, which is fine for a user gesture.

I could keep the sibling loop for nodes with a common parent and use the walk only when parents differ. That would leave two rules for one gesture: an expanded sibling in the middle would have its children skipped in one case and taken in the other. A single rule is easier to predict, so the walk replaces the loop. The visible consequence is that children shown under an expanded sibling inside the range now join it, which is a deliberate difference.

Shrinking needs to know which nodes the range itself brought in. I keep them in `_rangeNodes`, recording only nodes that were not selected beforehand. If I simply unselected everything between the anchor and the previous end, a node picked earlier with Ctrl+click that happened to lie there would vanish too. With the separate list, the next Shift+click withdraws exactly what the last one added, then fills in the new span. Earlier picks are never recorded, so they survive.

That record has to be dropped once the range is settled. A Ctrl+click clears it without unselecting anything, because from then on those nodes are ordinary picks and the clicked node becomes the anchor. ClearSelection empties it as well, since none of its nodes are selected afterwards. Forgetting either would let a later Shift+click remove nodes on the strength of a range the user has long finished with.

A concrete case across levels: A is expanded with A1, A2 and A3, and B after it is expanded with B1 and B2. The user clicks A2 and then Shift+clicks B1. Today the parents are A and B, the guard fails, and the list ends up holding only B1. With the new code the displayed positions are 2 and 5, so the list holds A2, A3, B and B1. A following Shift+click on A3 withdraws A3, B and B1, puts A3 back, and leaves A2 and A3.

Some anchors cannot start a range: none has been set yet, the node has since been taken out of the tree, or it sits beneath a collapsed parent. In each of these IndexOf returns -1, SelectRangeTo reports false before touching anything, and the click is treated as a plain one, which also sets a fresh anchor. That keeps the existing fallback for a missing anchor, and it stops a removed node from being compared with root nodes merely because both have a null Parent.

The SelectedNode setter needs attention because assigning base.SelectedNode can itself raise OnBeforeSelect, which reads the modifier keys. At present `_lastNode` is updated only after that assignment. With ranges now crossing parents, code that selects a node while Shift happens to be down would span from the old anchor to the new node. Moving the anchor first turns that span into the single node already selected. A held Ctrl still reaches the toggle branch as it does today; that is a separate question and I leave it alone.

The edit control for generic data loops over SelectedNodes and also branches on its Count, so it will now meet a parent and its children in one list more often. Ctrl+click can already produce such a mix, so its loop probably copes, but it still has to be checked, especially if it removes nodes as it goes. Its assignments to SelectedNode keep their meaning, and the public members keep their signatures.

Tests should pin the A2 to B1 case in both directions, the 2, 7, 5 sequence, and a Ctrl-picked node lying inside a range that is later shortened. I would add one with a collapsed node between the ends, whose children must stay out, and one with the anchor removed from the tree, which must act as a plain click. Because the branch depends on ModifierKeys, these probably need simulated key state or a manual pass on a real form.

@@ -2,7 +2,8 @@
  * Keeps a multi-node selection in a list beside the TreeView's own single selection, and shows it
  * by recoloring nodes. OnBeforeSelect reads the modifier keys to decide whether a user click
  * replaces, toggles or extends the list. The SelectedNode setter replaces the list from code.
- * _lastNode is the anchor that both share for Shift ranges.
+ * _lastNode is the anchor that both share for Shift ranges. A Shift range runs over the nodes as
+ * displayed, at any level, and _rangeNodes remembers what it added so the next one can replace it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A tree view that keeps several selected nodes: a click selects one node, Ctrl+click adds
-    /// or removes a node, Shift+click adds the sibling range from the last clicked node.
+    /// or removes a node, Shift+click selects every displayed node between the anchor and the
+    /// clicked node. The anchor is the last node chosen without Shift.
     /// </summary>
     public class TreeViewMS : TreeView
     {
@@ -21,6 +23,11 @@
         /// checks Contains first.
         /// </summary>
         private readonly List<TreeNode> _selectedNodes = new List<TreeNode>();
+        /// <summary>
+        /// Nodes that the latest Shift range added. Nodes that were selected before it are left
+        /// out, so that replacing the range keeps them.
+        /// </summary>
+        private readonly List<TreeNode> _rangeNodes = new List<TreeNode>();
         private TreeNode _lastNode;
 
         public List<TreeNode> SelectedNodes
@@ -42,8 +49,10 @@
                 {
                     AddToSelection(value);
                 }
+                // The anchor moves first: the base setter can raise OnBeforeSelect, and with Shift
+                // held that would otherwise span a range from the old anchor.
+                _lastNode = value;
                 base.SelectedNode = value;
-                _lastNode = value;
             }
         }
 
@@ -53,6 +62,10 @@
             TreeNode node = e.Node;
             if ((ModifierKeys & Keys.Control) == Keys.Control)
             {
+                // Settles the current range: its nodes now count as ordinary picks. The anchor
+                // moves even when the click removes the node.
+                _rangeNodes.Clear();
+                _lastNode = node;
                 if (_selectedNodes.Contains(node))
                 {
                     RemoveFromSelection(node);
@@ -62,27 +75,14 @@
                     AddToSelection(node);
                 }
             }
-            else if ((ModifierKeys & Keys.Shift) == Keys.Shift && _lastNode != null && _lastNode.Parent == node.Parent)
+            else if ((ModifierKeys & Keys.Shift) != Keys.Shift || !SelectRangeTo(node))
             {
-                // Reached only when the anchor has the same parent as the clicked node; otherwise
-                // Shift+click acts as a plain click. Root nodes take their siblings from the
-                // tree's Nodes. Example: anchor index 5 and clicked index 2 add siblings 2 through
-                // 5 and keep earlier picks.
-                TreeNodeCollection siblings = node.Parent == null ? Nodes : node.Parent.Nodes;
-                int from = System.Math.Min(_lastNode.Index, node.Index);
-                int to = System.Math.Max(_lastNode.Index, node.Index);
-                for (int i = from; i <= to; i++)
-                {
-                    AddToSelection(siblings[i]);
-                }
-            }
-            else
-            {
+                // A plain click, or a Shift+click that has no displayed anchor to start from.
+                // A Shift+click that did select a range leaves the anchor where it is.
                 ClearSelection();
                 AddToSelection(node);
+                _lastNode = node;
             }
-            // Every click moves the anchor, including a Ctrl+click that removes a node.
-            _lastNode = node;
         }
 
         private void AddToSelection(TreeNode node)
@@ -103,8 +103,57 @@
             node.ForeColor = ForeColor;
         }
 
+        /// <summary>
+        /// Replaces the previous Shift range with the displayed nodes from the anchor to the given
+        /// node, both included. Returns false and changes nothing if either is not displayed.
+        /// </summary>
+        private bool SelectRangeTo(TreeNode node)
+        {
+            List<TreeNode> displayed = new List<TreeNode>();
+            CollectDisplayedNodes(Nodes, displayed);
+            // -1 for an anchor that is null, removed from the tree or under a collapsed node.
+            int anchorIndex = displayed.IndexOf(_lastNode);
+            int nodeIndex = displayed.IndexOf(node);
+            if (anchorIndex < 0 || nodeIndex < 0)
+            {
+                return false;
+            }
+
+            foreach (TreeNode previous in _rangeNodes)
+            {
+                RemoveFromSelection(previous);
+            }
+            _rangeNodes.Clear();
+
+            int to = System.Math.Max(anchorIndex, nodeIndex);
+            for (int i = System.Math.Min(anchorIndex, nodeIndex); i <= to; i++)
+            {
+                if (!_selectedNodes.Contains(displayed[i]))
+                {
+                    AddToSelection(displayed[i]);
+                    _rangeNodes.Add(displayed[i]);
+                }
+            }
+            return true;
+        }
+
+        // Lists nodes from top to bottom as the tree shows them, whether or not they are scrolled
+        // into view; children of collapsed nodes are left out.
+        private static void CollectDisplayedNodes(TreeNodeCollection nodes, List<TreeNode> displayed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                displayed.Add(node);
+                if (node.IsExpanded)
+                {
+                    CollectDisplayedNodes(node.Nodes, displayed);
+                }
+            }
+        }
+
         private void ClearSelection()
         {
+            _rangeNodes.Clear();
             // Iterates a copy because RemoveFromSelection removes from the same list, which would
             // break enumerating it directly.
             foreach (TreeNode node in _selectedNodes.ToArray())
